A bidder's yearly finance record carries the year, income and profit only as text, and its audit flag reads as "no" even when the sender never supplied it. Code that wants to compare years, total amounts or spot an unanswered audit question has to interpret the strings itself, and cannot recover the missing answer at all. Let a caller read the year and both amounts as numbers, and learn whether the audit flag was given, with no value reported when the text is not clearly a number. The existing members and the XML and JSON must stay exactly as they are.

FinanceVo is a transport record. Year, Income and Profit are auto-properties of type string, and Audit is a plain bool auto-property. Each is bound to an XML attribute and a JSON key of the same name. That suits passing data along, but the record offers nothing to code that wants to use the values. SubjectInfo holds a List of FinanceVo, so a consumer probably wants to line several years up against each other, and sorting or totalling strings is not the way to do that.

The audit flag is the more serious gap, because information is lost rather than merely awkward. A bool starts as false. If the audit key is absent from the JSON, or the attribute from the XML, the serializer never touches the property and it stays false. A sender who says no leaves exactly the same state. The class comment admits this. No amount of care in the calling code can recover the difference afterwards, so it has to be captured here.

The obvious fix would be to turn Audit into a nullable bool, but I can't do that. Any caller that tests Audit in an if would stop compiling, and XmlSerializer refuses to map a nullable value type to an attribute, so the XmlAttribute on it would fail when the serializer is built. Changing Year, Income or Profit to numeric types is out for a similar reason: callers assign and read strings, and text that is not a number would start to fail on reading instead of passing through.

There is also the familiar companion property whose name ends in Specified. XmlSerializer recognises it, and Json.NET follows the same convention by default. It would report presence, but it also governs writing: code that sets Audit to true and knows nothing of the companion would find the flag missing from its output. That changes what a server receives, so I avoid both the behaviour and the name.

What works is to keep Audit as a bool on the outside and store it in a nullable field. The getter returns the field or false, and the setter stores whatever it is given. Both serializers call the setter only when a value is present, so the field remains null when the key is missing. A new read-only property, AuditAnswer, exposes the field as it is. Nothing about Audit changes for a caller: a new record still reads false, and an assigned value reads back.

For the other three I add read-only views beside the strings: YearNumber, IncomeAmount and ProfitAmount. They compute from the current text on every read instead of storing a second copy, so they cannot drift when someone assigns a new string. The text stays the single source of truth, including text that no number can be made from. The amounts are decimal rather than double because they are money and should keep the digits as written.

These views must not leak into the wire format. XmlSerializer skips properties of this sort that have no setter, but Json.NET writes public getters whether or not there is a setter. Without an ignore marker the JSON would gain four keys. I mark all four with both XmlIgnore and JsonIgnore, so the intent is plain for either format and does not hang on a rule about missing setters.

Parsing amounts needs some care. The .NET number parser, when told to allow thousands separators, does not check where they stand: it takes 1,5 and returns 15. For a figure somebody typed with a decimal comma that is wrong by a factor of ten, and silently so. I therefore check the shape first with a regular expression: an optional sign, then either bare digits or groups of three set off by commas, then an optional fraction. Only text of that shape reaches decimal.TryParse, which runs with the invariant culture so that the machine's regional settings have no say.

Take a record read from JSON that holds year 2021, income 1,234.50 and profit -300, with no audit key. Today Year is the string "2021", Income is "1,234.50", Profit is "-300" and Audit is false. With the new members those four readings are the same, and in addition YearNumber is 2021, IncomeAmount is 1234.50, ProfitAmount is -300 and AuditAnswer is null. If the same JSON carried audit as false, Audit would still be false while AuditAnswer would be false rather than null.

Now take less tidy input: year 21, income 1,5 and profit left out. The strings are "21", "1,5" and null, as they are now. YearNumber is null, because I accept only values from 1000 to 9999 and will not guess a century. IncomeAmount is null because the comma does not set off three digits, and ProfitAmount is null because there is no text. The same answer goes to an amount with a unit after it, to exponent notation, to negatives in parentheses and to a figure too large for decimal.

Returning null rather than throwing fits the record, which accepts any text today. A caller who needs to tell an empty amount from an unreadable one still has the string to look at. I also leave units alone: the class has no field that says what unit an amount is in, so IncomeAmount is the number as written, and whether two records use the same unit remains a question for whoever compares them.

One limit has to be written down. Audit is always written out, so a record whose flag was never given is serialized as false. If that output is read again, AuditAnswer is false, not null. Fixing this would mean leaving the attribute out, which is a format change I am not willing to make. The distinction therefore holds for a record that has been freshly read or built, and code that assigns Audit itself, even to false, counts as having given an answer. The comments say so, and the class comment that calls the two cases indistinguishable has to be corrected.

The changes outside the properties are small. The file needs the globalization and regular expression namespaces, both in the standard library. The two parsers are private static helpers at the end of the class, since both amounts share one and the rules are easier to read away from the mapped members. I write them with out variables declared beforehand, because I don't know which language version the project targets and nothing here needs a newer one.

Tests should first pin the format: serialize a filled record to XML and JSON and check that none of the four new names appears and that audit is still present, even when never assigned. Then read both formats with the flag absent, false and true and check Audit and AuditAnswer together. For amounts, 1,234.50, -300, 1,5, blank and null cover the shape rule, ideally once under a culture with a decimal comma. For the year, 2021 with surrounding spaces, 21 and non-numeric text are enough, plus a reassignment of Year to show that the number follows it.

@@ -3,17 +3,21 @@
  * and the attached report and statements, for XML and JSON with the same key names. Most values
  * are strings, so amounts and the year pass through as text. Each attachment appears as an id,
  * sometimes a name, and a list of FileDownVo download entries, each written as a repeated XML
- * element.
+ * element. The year, the amounts and the audit flag can also be read as typed values, which are
+ * worked out from the mapped members and never written to either format.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace MideVan.CA.Utility.DTO.BidderModules {
     /// <summary>
     /// Audit is a non-nullable bool mapped to an attribute, so it is always written as true or
-    /// false, and a missing JSON key deserializes to false. This means "not given" and "no" cannot
-    /// be told apart. ReportValid, unlike the Boolean? flags in the other bidder records, is a
+    /// false, and a missing JSON key deserializes to false. AuditAnswer tells "not given" from "no"
+    /// on a record that was just read or built, but the written output does not keep the difference.
+    /// ReportValid, unlike the Boolean? flags in the other bidder records, is a
     /// string, so any text is accepted. The invalidity, accounting and audit report lists each pair
     /// with their own id field, and nothing here keeps them consistent.
     /// </summary>
@@ -37,11 +41,32 @@
         [JsonProperty("year")]
         public string Year { get; set; }
         /// <summary>
+        /// Year as a number, or null unless the text is a plain number from 1000 to 9999.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public int? YearNumber {
+            get { return ParseYear(Year); }
+        }
+        /// <summary>
         /// 是否审计报告
         /// </summary>
         [XmlAttribute("audit")]
         [JsonProperty("audit")]
-        public bool Audit { get; set; }
+        public bool Audit {
+            get { return audit ?? false; }
+            set { audit = value; }
+        }
+        /// <summary>
+        /// Audit as it was given, or null if it was never set. Assigning Audit, even to false,
+        /// counts as an answer. An unset flag is still written as false, so it reads back as false.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool? AuditAnswer {
+            get { return audit; }
+        }
+        private bool? audit;
         /// <summary>
         /// 审计机构名称
         /// </summary>
@@ -55,12 +80,29 @@
         [JsonProperty("income")]
         public string Income { get; set; }
         /// <summary>
+        /// Income as a number, or null if the text is missing or not clearly an amount. The unit is
+        /// whatever the sender used.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public decimal? IncomeAmount {
+            get { return ParseAmount(Income); }
+        }
+        /// <summary>
         /// 会计利润
         /// </summary>
         [XmlAttribute("profit")]
         [JsonProperty("profit")]
         public string Profit { get; set; }
         /// <summary>
+        /// Profit as a number, read by the same rules as IncomeAmount. A loss is negative.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public decimal? ProfitAmount {
+            get { return ParseAmount(Profit); }
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         [XmlAttribute("remark")]
@@ -125,6 +167,36 @@
         [JsonProperty("invalidityId")]
         public string InvalidityId { get; set; }
 
+        /// <summary>
+        /// Commas may only set off groups of three digits. decimal.TryParse does not check this and
+        /// would read "1,5" as 15.
+        /// </summary>
+        private static readonly Regex AmountPattern = new Regex(
+            @"^[+-]?([0-9]{1,3}(,[0-9]{3})+|[0-9]+)(\.[0-9]+)?$");
+
+        private static int? ParseYear(string text) {
+            int value;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out value)) {
+                return null;
+            }
+            return value >= 1000 && value <= 9999 ? value : (int?)null;
+        }
+
+        private static decimal? ParseAmount(string text) {
+            string trimmed = (text ?? "").Trim();
+            if (!AmountPattern.IsMatch(trimmed)) {
+                return null;
+            }
+            decimal value;
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands
+                | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(trimmed, style, CultureInfo.InvariantCulture, out value)) {
+                return null;
+            }
+            return value;
+        }
+
 
     }
 }
